The run tests mostly check that an input does what it should, and rarely that the wrong input does nothing. Nothing checks that a single tap or two taps in a row leave the intro flyby running, or that a held or mid-air touch does not jump. An empty tank could still boost, a moving ball could fall asleep, an early landing could still hide the ball, and the rank could show while logged out, all without a failing test. The hydrogen, rank-suffix, target-time and steering-limit cases also cover only one side of their rules. The tests should pin down both sides of each behaviour.

Each test in this file follows the same pattern. It builds a track or a running race with the Fresh helpers, feeds one input through Host, and asserts the effect. That covers the positive path of every job well. The negative path is covered in only a few places. The steering test shows that gravity drops to zero off the ground. The boost test shows that an empty tank stops the boost once it has started. Most of the other rules in the test names and comments say "only", "new", "simultaneous" or "still", and those words are never tested. I want to close that gap without loosening any existing check.

The intro test says two simultaneous began touches skip the flyby. No test shows that one began touch does not skip it, or that two taps on consecutive frames do not. If the skip code just counted began touches over time, the current test would still pass. I want a new test that starts the track and waits 60 frames for the name window. It then uses Tap once, and then twice in a row, and asserts that GUIready stays disabled and the ball's gravity stays off. The real two-touch skip comes last, to show that the earlier taps did not break it. The flyby clearly runs past frame 500, because the local best shows by then, so 184 frames is well inside it.

The target-time test has one data point, "Target Time: 2'30''.0", and the comment notes only that hundredths are unpadded. The pause test already shows "1'0''.0" as the target for the East Easypeezy track. The default Fresh.Track() is probably the same track, because its name window reads "East - Easypeezy". Adding that case to the same test pins down that seconds are unpadded too: a zero-second target reads "1'0''" and not "1'00''". The comment needs to say this as well, so it stays accurate.

The hydrogen theory has three rows: 30 and 200 give 100 and 130, 30 and 50 give 80 and 0, and 90 and 50 give 100 and 40. From these, the tank tops up to 100 by taking the shortfall from the reserve, capped by what the reserve holds. I can add the edge rows that follow from that rule. A full tank with 20 in reserve stays at 100 and 20. An empty tank with exactly 100 gives 100 and 0. Both at zero stay at zero. A tank at 99 with 1 in reserve gives 100 and 0. These check that nothing is taken when nothing is needed and that an exact drain ends at zero, not at a negative reserve.

The rank-suffix theory already has the hard cases 11, 12, 13 and 112. It is missing 4, where plain "th" starts. It is also missing 22 and 23, the second decade where the normal suffixes come back, and 101, 111 and 113 in the next hundred. Those rows catch a suffix rule that special-cases only the teens below 20 or only the last digit. Separately, the test sets OFLoggedIn to true before checking the rank, which implies the rank depends on being logged in. A new test keeps OFLoggedIn false with rank 2 and checks on every one of 400 frames that "Your Rank: 2nd" never appears. That covers the whole 150-to-399 window where it would otherwise show.

The steering test checks the 0.225 limit on x only on the negative side. It reaches it with a tilt of 0.1, 0.5, -0.86, where dir.x heads for -0.5 and stops at -0.225. A limit written as a one-sided min would pass that test. I want a mirrored test with 0.1 and 0.5 negated. After one frame the filter should read -0.1/6 on z and 0.5/6 on x. After 60 more frames z settles at -0.1 and x stops at +0.225. Gravity, at 30 times dir, is then 6.75 on x and -3 on z. The marker moves the other way from its base: 209 * 1024 / 480 + 0.225 * 144 on x and 132 * 2.4 - 0.1 * 144 on y.

The same steering test can also drive both axes past the limit at once. From that state, a tilt of 0.6, 0.6, -0.5 pushes z toward 0.6 and x toward -0.6. After 60 frames the remaining distance is multiplied by five sixths to the 60th power, which is about 1.8e-5, so both values are far past the limit. The test can then expect exactly 0.225 and -0.225, the same exact comparison the existing test and the pause test use.

The jump test name says a new touch on the ground launches the ball, but only began taps on the ground are tested. I want a separate test for two cases. First, a Stationary touch five frames in, with the ball moving at (1, 0, 0), must leave velocity.y at 0. Second, after Fresh.Contact("OnCollisionExit") a began tap must not launch. In the air I assert only that velocity.y is not positive, because airborne gravity may pull it below zero during the frame. After Fresh.Contact("OnCollisionEnter"), a tap must launch at 5 again. That shows the earlier refusals came from the touch phase and from being airborne, not from some lasting lock. No jump has happened yet in this test, so the five-step cooldown cannot explain a refusal.

The boost test empties the tank only mid-boost. A fresh press with an empty tank is a different path. The start-of-boost code plays boostStart and swaps the trail, and it could do that before checking hydrogen. The new test waits 120 frames for the button fade, sets HydrogenLeft to 0, and holds a began touch at (50, 50) for three frames. It expects velocity to stay at 20 and 10 and hydrogen to stay at 0. It also expects the normal material to remain with a trail time of 0.35 and the button red to stay at 0.25. These values match what the existing test shows after the tank runs dry.

The boost is meant to last only while the touch is held, so the same test also covers releasing it. With HydrogenLeft at 50, one held frame spends one unit and leaves 49. After the touch is lifted and velocity is reset to (20, 0, 10), the next frame must leave the velocity at 20 and 10 and hydrogen at 49. I deliberately do not assert the trail after release. The file does not establish when the trail switches back in that case, and I only want checks I can justify.

The falling test runs one long fall and then lands after the respawn, with health already back at 6. It never shows what a short fall does. Health drops by one every 11 air frames, so after 22 frames it is 4, well above the 2 that hides the ball. The new test lands there and then runs 40 ground frames. It asserts that health does not go below 4 and that Grey_color and blue_glow are both enabled. I use "at least 4" rather than an exact value, because the existing comments establish only that landing costs no health, not whether landing restores any.

The idle test shows that one still second starts the zZz emitter, but it never keeps the ball moving. The new test sets the velocity to (2, 0, 0) before each of 80 frames. It asserts that the emitter is off and the light is at 1. It then zeroes the velocity and expects the emitter to stay off through frame 49 and to start on frame 50. That matches the existing count and shows the one-second count restarts when the ball stops, rather than adding up across movement.

All the new code uses only helpers and members the file already calls in the same way: Fresh.Track, Fresh.Play, Fresh.Contact, Fresh.Player, Tap, Shown, the Host input and frame calls, GameController and RigidController statics, and standard Unity and xUnit asserts. One test sets InvertControls and invertedZ back to false. The existing steering test leaves them set, and I do not want the mirrored test to depend on whether Fresh.Play resets statics. The header comment also gets a clause saying the file now covers the inputs that must leave each behaviour alone.

Nothing existing is loosened. Every original assertion stays, and the only change to an existing test body is the extra track in the target-time test and the corrected comment there.

@@ -1,7 +1,8 @@
 /*
  * Plays a track from loading through the race: setup of the ball, HUD and intro per track and
  * screen size, hydrogen refill, the intro flyby and skip, steering, jump, boost, pause menu,
- * falling off and idle sleep. Shown checks the host's draw list for a text, and Tap presents a
+ * falling off and idle sleep, together with the inputs that must leave each of these alone.
+ * Shown checks the host's draw list for a text, and Tap presents a
  * single began touch for exactly one frame and then clears it. Timings are checked as counts of
  * 0.02 s frames.
  */
@@ -68,6 +69,10 @@
 	[InlineData(30, 200, 100, 130)]
 	[InlineData(30, 50, 80, 0)]
 	[InlineData(90, 50, 100, 40)]
+	[InlineData(100, 20, 100, 20)]
+	[InlineData(0, 100, 100, 0)]
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(99, 1, 100, 0)]
 	public void Job06_HydrogenAutoRefill_TopsUpTheTankFromTheReserve(int left, int total, int expectedLeft, int expectedTotal)
 	{
 		Fresh.Boot();
@@ -125,13 +130,44 @@
 	}
 
 	[Fact]
+	public void Job07_IntroFlyby_OneTouchOrTwoTapsInARowDoNotSkip()
+	{
+		Fresh.Track();
+		Host.Frames(60, 0.02f);
+		GameObject ready = GameObject.Find("GUIready");
+		// A single began touch is not a skip: READY stays hidden and the ball stays weightless.
+		Tap(300, 300);
+		Assert.False(ready.guiTexture.enabled);
+		Assert.False(Fresh.Player.rigidbody.useGravity);
+		// Two taps on consecutive frames are not simultaneous, so they do not skip either.
+		Tap(300, 300);
+		Tap(700, 300);
+		Assert.False(ready.guiTexture.enabled);
+		Host.Frames(120, 0.02f);
+		Assert.False(ready.guiTexture.enabled);
+		Assert.False(Fresh.Player.rigidbody.useGravity);
+		// The flyby is still running, and a real two-touch skip still works afterwards.
+		Host.Touches = new Touch[] { new Touch(300, 300, TouchPhase.Began), new Touch(700, 300, TouchPhase.Began) };
+		Host.Frame(0.02f);
+		Host.Touches = new Touch[0];
+		Assert.True(ready.guiTexture.enabled && ready.audio.isPlaying);
+		Assert.False(GameObject.Find("GUIskipinfo").guiTexture.enabled);
+	}
+
+	[Fact]
 	public void Job07_TargetTime_ShowsMinutesSecondsAndUnpaddedHundredths()
 	{
 		Fresh.Track(3, 7);
 		Host.Frames(200, 0.02f);
-		// Unlike the race timer, the target time shows hundredths unpadded, so this level's target
-		// is shown as "2'30''.0".
+		// Unlike the race timer, the target time shows seconds and hundredths unpadded, so this
+		// level's target is shown as "2'30''.0".
 		Assert.True(Shown("Target Time: 2'30''.0"));
+
+		// A target of one minute flat keeps its zero seconds unpadded too.
+		Fresh.Track();
+		Host.Frames(200, 0.02f);
+		Assert.True(Shown("Target Time: 1'0''.0"));
+		Assert.False(Shown("Target Time: 1'00''.0"));
 	}
 
 	[Theory]
@@ -143,6 +179,12 @@
 	[InlineData(13, "13th")]
 	[InlineData(21, "21st")]
 	[InlineData(112, "112th")]
+	[InlineData(4, "4th")]
+	[InlineData(22, "22nd")]
+	[InlineData(23, "23rd")]
+	[InlineData(101, "101st")]
+	[InlineData(111, "111th")]
+	[InlineData(113, "113th")]
 	public void Job07_RankSuffix_ShowsFromThreeToEightSecondsIntoTheIntro(int rank, string text)
 	{
 		Fresh.Track();
@@ -157,6 +199,20 @@
 		Assert.True(Shown("Your Rank: " + text));
 		Host.Frame(0.02f);
 		Assert.False(Shown("Your Rank: " + text));
+	}
+
+	[Fact]
+	public void Job07_RankSuffix_IsNeverShownWhenNotLoggedIn()
+	{
+		Fresh.Track();
+		GameController.OFLoggedIn = false;
+		GameController.PlayerRank = 2;
+		// Across the whole window where a logged-in rank would show, nothing is drawn.
+		for (int frame = 0; frame < 400; frame++)
+		{
+			Host.Frame(0.02f);
+			Assert.False(Shown("Your Rank: 2nd"));
+		}
 	}
 
 	[Fact]
@@ -200,6 +256,34 @@
 		// once.
 		Assert.Equal(-0.1f, RigidController.dir.x);
 		Assert.Equal(0.225f, RigidController.dir.z);
+	}
+
+	[Fact]
+	public void Job08_Steering_TheLimitHoldsOnBothSidesOfEachAxis()
+	{
+		Fresh.Play();
+		RigidController.InvertControls = false;
+		GameController.invertedZ = false;
+		// The mirror of the steering test: tilt x -0.1 feeds dir.z, and tilt y -0.5 feeds +0.5
+		// into dir.x.
+		Host.Acceleration = new Vector3(-0.1f, -0.5f, -0.86f);
+		Host.Frame(0.02f);
+		Assert.Equal(-0.1f / 6, RigidController.dir.z, 4);
+		Assert.Equal(0.5f / 6, RigidController.dir.x, 4);
+		Host.Frames(60, 0.02f);
+		// dir.x stops at +0.225 just as it stopped at -0.225, and gravity follows at 30 times dir.
+		Assert.Equal(-0.1f, RigidController.dir.z, 3);
+		Assert.Equal(0.225f, RigidController.dir.x);
+		Assert.Equal(6.75f, Physics.gravity.x, 3);
+		Assert.Equal(-3f, Physics.gravity.z, 2);
+		Rect marker = GameObject.Find("GUIlevelXZ").guiTexture.pixelInset;
+		Assert.Equal(209 * 1024 / 480f + 0.225f * 144, marker.x, 2);
+		Assert.Equal(132 * 2.4f - 0.1f * 144, marker.y, 1);
+		// Tilting past the limit on both axes at once holds each at its own 0.225 limit.
+		Host.Acceleration = new Vector3(0.6f, 0.6f, -0.5f);
+		Host.Frames(60, 0.02f);
+		Assert.Equal(0.225f, RigidController.dir.z);
+		Assert.Equal(-0.225f, RigidController.dir.x);
 	}
 
 	[Fact]
@@ -226,6 +310,30 @@
 	}
 
 	[Fact]
+	public void Job09_Jump_AHeldTouchOrATapInTheAirDoesNotLaunch()
+	{
+		Fresh.Play();
+		Rigidbody body = Fresh.Player.rigidbody;
+		body.velocity = new Vector3(1, 0, 0);
+		Host.Frames(5, 0.02f);
+		// A touch that is held rather than new does not jump.
+		Host.Touches = new Touch[] { new Touch(512, 384, TouchPhase.Stationary) };
+		Host.Frame(0.02f);
+		Host.Touches = new Touch[0];
+		Assert.Equal(0f, body.velocity.y);
+		// Off the ground a new touch does not launch either.
+		Fresh.Contact("OnCollisionExit");
+		body.velocity = new Vector3(1, 0, 0);
+		Tap(512, 384);
+		Assert.True(body.velocity.y <= 0f);
+		// Back on the ground, the next new touch launches at 5 as usual.
+		Fresh.Contact("OnCollisionEnter");
+		body.velocity = new Vector3(1, 0, 0);
+		Tap(512, 384);
+		Assert.Equal(5f, body.velocity.y);
+	}
+
+	[Fact]
 	public void Job10_Boost_SpeedsUpToFortyFiveWhileHydrogenLastsThenNormalTrail()
 	{
 		Fresh.Play();
@@ -262,6 +370,41 @@
 	}
 
 	[Fact]
+	public void Job10_Boost_AnEmptyTankOrALiftedFingerDoesNotSpeedUp()
+	{
+		Fresh.Play();
+		Rigidbody body = Fresh.Player.rigidbody;
+		TrailRenderer trail = (TrailRenderer)GameObject.Find("Pivot_scia").GetComponent(typeof(TrailRenderer));
+		GUITexture button = GameObject.Find("GUIflashbut").guiTexture;
+		Material normal = trail.material;
+		Host.Frames(120, 0.02f);
+		// Pressing with an empty tank keeps the speed, the normal trail and the dimmed button.
+		GameController.HydrogenLeft = 0;
+		body.velocity = new Vector3(20, 0, 10);
+		Host.Touches = new Touch[] { new Touch(50, 50, TouchPhase.Began) };
+		Host.Frames(3, 0.02f);
+		Host.Touches = new Touch[0];
+		Assert.Equal(20f, body.velocity.x, 4);
+		Assert.Equal(10f, body.velocity.z, 4);
+		Assert.Equal(0, GameController.HydrogenLeft);
+		Assert.Same(normal, trail.material);
+		Assert.Equal(0.35f, trail.time);
+		Assert.Equal(0.25f, button.color.r);
+		// With hydrogen, one held frame spends one unit, and lifting the finger stops spending
+		// and speeding up.
+		GameController.HydrogenLeft = 50;
+		Host.Touches = new Touch[] { new Touch(50, 50, TouchPhase.Began) };
+		Host.Frame(0.02f);
+		Assert.Equal(49, GameController.HydrogenLeft);
+		Host.Touches = new Touch[0];
+		body.velocity = new Vector3(20, 0, 10);
+		Host.Frame(0.02f);
+		Assert.Equal(20f, body.velocity.x, 4);
+		Assert.Equal(10f, body.velocity.z, 4);
+		Assert.Equal(49, GameController.HydrogenLeft);
+	}
+
+	[Fact]
 	public void Job11_PauseMenu_StopsTimeResumesRestartsAndTheCornerRecalibrates()
 	{
 		Fresh.Play();
@@ -343,6 +486,23 @@
 	}
 
 	[Fact]
+	public void Job13_FallingOff_LandingBeforeHealthReachesTwoKeepsTheBallVisible()
+	{
+		Fresh.Play();
+		Fresh.Contact("OnCollisionExit");
+		// 22 frames in the air take health from 6 to 4, short of the 2 that hides the ball.
+		Host.Frames(22, 0.02f);
+		Assert.Equal(4, ThirdPersonStatus.health);
+		Fresh.Contact("OnCollisionEnter");
+		Assert.True(ThirdPersonStatus.health >= 4);
+		// On the ground no further health is lost, and the ball and its glow stay shown.
+		Host.Frames(40, 0.02f);
+		Assert.True(ThirdPersonStatus.health >= 4);
+		Assert.True(GameObject.Find("Grey_color").renderer.enabled);
+		Assert.True(GameObject.Find("blue_glow").renderer.enabled);
+	}
+
+	[Fact]
 	public void Job14_IdleSleep_StillForOneSecondShowsZzzAndDimsUntilInput()
 	{
 		Fresh.Play();
@@ -365,4 +525,27 @@
 		Assert.Equal(1f, light.intensity);
 		Assert.True(Fresh.Player.rigidbody.velocity.y > 0f);
 	}
+
+	[Fact]
+	public void Job14_IdleSleep_AMovingBallStaysAwakeAndTheSecondCountsFromTheStop()
+	{
+		Fresh.Play();
+		GameObject zzz = GameObject.Find("zZz_pe");
+		Light light = GameObject.Find("Directional light").light;
+		Rigidbody body = Fresh.Player.rigidbody;
+		// 80 frames of rolling never count as still, so no zZz and no dimming.
+		for (int frame = 0; frame < 80; frame++)
+		{
+			body.velocity = new Vector3(2, 0, 0);
+			Host.Frame(0.02f);
+		}
+		Assert.False(zzz.particleEmitter.emit);
+		Assert.Equal(1f, light.intensity);
+		// Once the ball stops, the one second is counted afresh: nothing on frame 49, zZz on 50.
+		body.velocity = new Vector3(0, 0, 0);
+		Host.Frames(49, 0.02f);
+		Assert.False(zzz.particleEmitter.emit);
+		Host.Frame(0.02f);
+		Assert.True(zzz.particleEmitter.emit);
+	}
 }
